Anything that works with user management has to depend on one contract that covers everything: reading grouped and ungrouped users, editing groups and their links, box permissions, the group key, change messages, access rights and test synchronisation. A screen that only triggers test synchronisation therefore also gets the power to delete users, and a stand-in for it has to supply every member. Let code depend on just the area it uses: reading, groups and users, boxes, group settings, or test synchronisation. Code that uses the whole contract today must keep compiling and behaving exactly as it does now.

Today IUserManagementService is a single flat interface. GetUngroupedUsersAsync, which reads, sits in the same contract as DeleteUserAsync, which removes a user, and as SaveUserGroupTestTag, which belongs to test synchronisation. C# offers no way to ask for part of an interface, so any constructor that wants one of these members has to accept all of them.

The cost shows in two ways. A constructor parameter of this type says nothing about what the class really does, because holding it allows deleting users just as much as reading them. And a hand-written test double has to supply every member even when the code under test calls one. Both come from how the contract is declared, not from any single member, so the declaration is where I want to fix it.

The members already stand in an order that follows their subject. The two reads come first, then the group and user operations up to AssignCurrentUserToGroupAsync, then the boxes, then the key, change messages and access rights, and finally the test members. I can therefore cut the interface at those four seams and leave every signature where it is. The parts become IUserManagementReadService, IUserManagementGroupService, IUserManagementBoxService, IUserManagementSettingsService and IUserManagementTestSyncService. IUserManagementService then inherits all five and declares nothing of its own.

I considered leaving the big interface alone and declaring narrow ones beside it with the same signatures. That would duplicate every member, and the two lists could drift apart. Without inheritance, a reference to the full contract could not be passed where a narrow one is expected either. I also considered cutting finer, for instance giving the links to connections and projects their own interface. Saving a group's links and saving the group look like steps of the same editing work, so I keep them together; five areas are enough to separate reading, editing and test synchronisation.

Compatibility rests on ordinary interface inheritance. UserManagementService implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. UserManagementController calls its members through a field, and member lookup on an interface type includes its base interfaces. No two of the new interfaces declare the same member, so no call becomes ambiguous. Optional parameters travel with the declaration, so ignoreAdminUserGroupValidation still defaults to false for a caller that omits it.

Two calls make this concrete. DeleteUserAsync(param) on an IUserManagementService reference binds today to the member declared there, with false as the second argument; afterwards it binds to the same signature inherited from IUserManagementGroupService, again with false. SaveUserGroupTestTag(null, true) needs the full contract today. Afterwards it also compiles on an IUserManagementTestSyncService reference, passes the same null and true, and reaches the same method of the service, while RegenerateUserGroupKey() on that reference is a compile error. That error is exactly the limit I am after.

One comment would stop being accurate. RegenerateUserGroupKey is described as one of only two members with a typed result, but inside the settings interface it is the only one, since the change message and access right members return the plain ResponseResult. I reword it to say so. The remark comparing the box deletion with SaveUserGroupObdenixBoxesAsync still holds, because both stay in the box interface. The header should also mention the split, so that a reader who meets an interface with an empty body knows its members are inherited.

What this does not do is make the container hand out the narrow interfaces. Whoever first injects one has to make sure it is registered, preferably resolving to the same scoped instance as the full contract. If registration is by convention, the new interfaces may be picked up automatically, and that still has to be checked. Reflection is the other thing to check: GetMethods() on the IUserManagementService type does not return members inherited from base interfaces, so any code that enumerates the contract that way would find none. Explicit implementations qualified with the old interface name would also break, though the service's public methods do not use that form.

The compiler proves most of this, so tests can stay small. One should check that IUserManagementService is assignable to each of the five narrow interfaces, which guards against someone dropping one from the inheritance list. Another should call DeleteUserAsync without its second argument through the full contract and confirm that the implementation receives false. A third can pass an implementation of only IUserManagementTestSyncService to a consumer of test synchronisation, which shows that a small double is now enough.

@@ -3,19 +3,43 @@
  * and ungrouped users, and saving a group's links to connections, flow projects, web runtime
  * projects, variable lists and boxes. It also covers moving and deleting users and groups, and
  * handling group keys, change messages, access rights and test synchronisation. Callers read every
- * outcome from the returned ResponseResult.
+ * outcome from the returned ResponseResult. The contract is split by area into smaller interfaces.
+ * IUserManagementService inherits them all, so code that needs every area can ask for it alone.
  */
 using Obdenix.HUB.BLL.DTO.Request.UserManagement;
 using Obdenix.HUB.Web.Common.DTO;
 
 namespace Obdenix.HUB.BLL.Abstractions.Services
 {
-    public interface IUserManagementService
+    /// <summary>
+    /// The whole user management contract. It declares nothing itself: add a new member to the
+    /// interface of the area it belongs to, and depend on that interface when one area is enough.
+    /// </summary>
+    public interface IUserManagementService :
+        IUserManagementReadService,
+        IUserManagementGroupService,
+        IUserManagementBoxService,
+        IUserManagementSettingsService,
+        IUserManagementTestSyncService
+    {
+    }
+
+    /// <summary>
+    /// Reads users and user management data.
+    /// </summary>
+    public interface IUserManagementReadService
     {
         Task<ResponseResult> GetUngroupedUsersAsync();
 
         Task<ResponseResult> GetUserManagementDataAsync();
+    }
 
+    /// <summary>
+    /// Saves and deletes user groups, their links to connections, projects and variable lists,
+    /// and the users in them.
+    /// </summary>
+    public interface IUserManagementGroupService
+    {
         Task<ResponseResult> SaveUserGroupConnectionsAsync(UserGroupConnectionsSaveRequest userGroupConnectionsSaveParams);
 
         Task<ResponseResult> SaveUserGroupHubFlowProjectsAsync(UserGroupHubFlowProjectsSaveRequest userGroupHubFlowProjectsSaveParams);
@@ -39,7 +63,13 @@
         Task<ResponseResult> DeleteUserAsync(UserDeleteRequest param, bool ignoreAdminUserGroupValidation = false);
 
         Task<ResponseResult> AssignCurrentUserToGroupAsync(AssignCurrentUserToGroupRequest param);
+    }
 
+    /// <summary>
+    /// Links boxes to user groups and saves box permissions.
+    /// </summary>
+    public interface IUserManagementBoxService
+    {
         Task<ResponseResult> SaveUserGroupObdenixBoxesAsync(UserGroupObdenixBoxesSaveRequest param);
 
         /// <summary>
@@ -49,10 +79,16 @@
         Task<ResponseResult> DeleteUserGroupBoxAsync(int userGroupBoxId);
 
         Task<ResponseResult> SaveBoxPermissionsAsync(List<BoxPermissionRequest> permissions);
+    }
 
+    /// <summary>
+    /// Handles the group key, change messages and access rights of user groups.
+    /// </summary>
+    public interface IUserManagementSettingsService
+    {
         /// <summary>
-        /// One of only two members that return a typed result: the key comes back as a string
-        /// inside it.
+        /// The only member of this interface that returns a typed result: the key comes back as
+        /// a string inside it.
         /// </summary>
         Task<ResponseResult<string>> RegenerateUserGroupKey();
 
@@ -61,7 +97,13 @@
         Task<ResponseResult> SetViewedUserGroupChangeGlobalMessage();
 
         Task<ResponseResult> SaveUserGroupAccessRight(int userGroupId, int accessRightId, bool selected);
+    }
 
+    /// <summary>
+    /// Controls test synchronisation: the test tag, the test switch, the schedule and the sync.
+    /// </summary>
+    public interface IUserManagementTestSyncService
+    {
         /// <summary>
         /// userGroupId is nullable, so the call can be made without naming a group.
         /// </summary>
